The host offers its work-item commands only through the Commands menu at the top of the window, and every entry is always enabled. Right-clicking a node in the model tree does nothing. Worse, it does not pick that node, so a command chosen afterwards still acts on whatever was picked before. With nothing picked, the package commands run anyway against ID 0. The host should offer the same commands on the tree node itself, through right-click and the menu key. That right-click should pick the node, and the pane must still be able to refuse the move. Commands that need a picked node should be unavailable while none is picked.

Today the form builds one MenuStrip with a single "Commands" item. Its drop-down gets five entries, each wired inline to `Run` around a call on `m_Control`. Four of them get their argument from `PackageId()` or `ElementId()`, which read `m_Tree.SelectedNode.Tag`. "Map Work Item Fields" takes no argument. The tree has handlers for `BeforeSelect`, which asks `m_Pane.PromptForSave()`, and for `AfterSelect`, which calls `NodeSelected`. It has no mouse or key handling of its own.

That leaves two gaps in a host whose whole job is to mimic how the two real hosts drive the control. The first is the missing node menu. In a model browser the natural way to reach these commands is on the node itself. A WinForms TreeView does not move the selection on a right click, so even a plain context menu on the tree would run against the previously picked node. The second is the enabled state. `PackageId()` and `ElementId()` fall back to a tag of `{ 0, kind }` when nothing is picked. So "Import Requirements" with an empty selection calls `ImportRequirements(0)`, and the control receives an ID that names no package. The comments on those two methods describe that fallback as intended, but nothing in the menu stops it from being reached.

I want a single node menu, built once and held in a field next to `m_Tree`, holding the same five commands as the top menu. A `ToolStripItem` can belong to only one menu, so both menus need their own item objects. I will pull the five inline lines into a helper that fills any `ToolStripItemCollection`. I call it once for `commands.DropDownItems` and once for the node menu's `Items`. The order and texts of the five entries stay exactly as they are, and each still goes through `Run`, so the tree is still rebuilt after every command.

For the enabled state I could rely on positions, for instance "all but the last item need a node". That breaks the moment someone reorders or adds a command. Instead, each item carries a flag in its `Tag` saying whether it needs a picked node. "Map Work Item Fields" is the only one that does not. An update helper walks a collection and sets `Enabled` from that flag and `m_Tree.SelectedNode != null`. I run it from `DropDownOpening` on the Commands item and from `Opening` on the node menu. The state is then computed at the moment the user looks, not tracked across every selection change. That also covers `LoadTree`, which can leave nothing picked when the previously picked node has vanished from the model.

Right-click handling goes through `NodeMouseClick`, which reports the clicked node and the location in the tree's client coordinates. That location is what `ContextMenuStrip.Show(Control, Point)` wants. The important part is how the node gets picked. I assign `m_Tree.SelectedNode = e.Node` rather than bypassing the selection machinery. That assignment raises `BeforeSelect`, so the existing handler still asks `PromptForSave` and can cancel. Afterwards I compare `m_Tree.SelectedNode` with `e.Node`. If the pane refused, the selection is still the old node, and I do not open the menu at all. Opening it would invite the user to run a command on a node other than the one under the mouse. If the move succeeds, `AfterSelect` has already called `NodeSelected`, so the pane and the control have seen `SetId` and `ContrlDisplayWorkItems` for the new node before any command runs.

When the right-clicked node is already the picked one, I skip the assignment. That avoids another trip through `BeforeSelect`, which would otherwise prompt about leaving a node the user is not leaving. Left clicks and other buttons return at once and keep their present behaviour.

I considered setting `m_Tree.ContextMenuStrip` and letting the control open the menu itself. The problem is ordering. The menu would open from the context-menu message without any guarantee that my selection logic has run first, and it would also open over empty space below the last node. Showing the menu explicitly from my own handler keeps the pick-then-show order under my control.

Keyboard users need a way in too, so a `KeyDown` handler on the tree opens the same menu for the menu key (`Keys.Apps`), placed just under the picked node's `Bounds`. With nothing picked it does nothing, because there is no node to anchor the menu to. I leave Shift+F10 alone. F10 is tied up with the main menu strip, and I would rather not guess at how the two interact. The file already spells out `System.Drawing.Size` in full rather than importing the namespace, so I write `System.Drawing.Rectangle` and `System.Drawing.Point` the same way instead of adding a using.

Take an example. Package 3 is picked, and the user right-clicks element 12, which sits in package 5. Under the present lines nothing happens. If the user then opens Commands and picks "Import Requirements", `PackageId()` still reads tag `{ 3, 3 }` and calls `ImportRequirements(3)`. Under the new lines the right click raises `BeforeSelect`. If `PromptForSave` returns true, the selection moves, `NodeSelected` calls `SetId(12, 4)` and `ContrlDisplayWorkItems(12, 4)`, and the node menu opens. There, "Import Requirements" reads tag `{ 12, 4 }` and goes through `GetElementByID(12).PackageID`, calling `ImportRequirements(5)`. If `PromptForSave` returns false, package 3 stays picked and no menu appears.

A second example is an empty selection, which is the state right after start-up. Today "Synchronize Package" calls `SynchronizePackageWI(0)`, and "Synchronize Element" calls `SynchronizeElementWI(0)`. Under the new lines both entries, along with "Import Requirements" and "Manage Linked Queries", show disabled when the Commands menu drops down. "Map Work Item Fields" stays enabled, because `MapWorkItemsFields()` takes no node.

Since the menus no longer call `PackageId()` or `ElementId()` without a picked node, the summaries on those methods need mending. Their claim that no node gives 0 is still true of the code, but it now reads as if it were a normal path. I keep the statement and add that the menus disable the commands in that state. The rest of each summary, the element-12-in-package-5 example and the package's own element, stays as written.

Edge cases are few. The node menu is shown only after a successful pick, so its update pass always finds a node and enables everything. The flag check is still there in case the menu is ever opened some other way. After a command, `Run` calls `LoadTree`, which re-picks the same node and raises the select events again. That is unchanged and harmless for the menus, because each one recomputes its state the next time it opens. The node menu lives as long as the form, just as the tree does.

A test should pin down several things. A right click on an unpicked node picks it and opens the menu. A refusal from `PromptForSave` leaves both the selection and the menu untouched. A right click on the already picked node does not prompt. With nothing picked, the four node commands are disabled in both menus and "Map Work Item Fields" is not. Both menus list the five commands in the same order, and each runs the same control call with the same ID.

@@ -48,6 +48,7 @@
         private EAWorkItemView m_Pane;
         private IWorkItemControl m_Control;
         private TreeView m_Tree = new TreeView();
+        private ContextMenuStrip m_NodeMenu = new ContextMenuStrip();
 
         public HostForm(EA.Repository repository, EAWorkItemView pane, IWorkItemControl control)
         {
@@ -64,18 +65,23 @@
             // the selection moves away only once the pane allows it.
             m_Tree.BeforeSelect += delegate(object sender, TreeViewCancelEventArgs e) { e.Cancel = !m_Pane.PromptForSave(); };
             m_Tree.AfterSelect += delegate { NodeSelected(); };
+            // A right click or the menu key opens the node menu, so the commands can be reached on
+            // the node itself as well as from the menu bar.
+            m_Tree.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { NodeClicked(e); };
+            m_Tree.KeyDown += delegate(object sender, KeyEventArgs e) { TreeKeyDown(e); };
             split.Panel1.Controls.Add(m_Tree);
             Control paneWindow = (Control)pane.Window;
             paneWindow.Dock = DockStyle.Fill;
             split.Panel2.Controls.Add(paneWindow);
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem commands = new ToolStripMenuItem("Commands");
-            commands.DropDownItems.Add("Import Requirements", null, delegate { Run(() => m_Control.ImportRequirements(PackageId())); });
-            commands.DropDownItems.Add("Manage Linked Queries", null, delegate { Run(() => m_Control.ManageLinkedQueries(PackageId())); });
-            commands.DropDownItems.Add("Synchronize Package", null, delegate { Run(() => m_Control.SynchronizePackageWI(PackageId())); });
-            commands.DropDownItems.Add("Synchronize Element", null, delegate { Run(() => m_Control.SynchronizeElementWI(ElementId())); });
-            commands.DropDownItems.Add("Map Work Item Fields", null, delegate { Run(() => m_Control.MapWorkItemsFields()); });
+            // Both menus get the same commands; each checks the picked node as it opens, so the
+            // commands that act on a package or element are off while nothing is picked.
+            AddCommands(commands.DropDownItems);
+            commands.DropDownOpening += delegate { UpdateCommands(commands.DropDownItems); };
             menu.Items.Add(commands);
+            AddCommands(m_NodeMenu.Items);
+            m_NodeMenu.Opening += delegate { UpdateCommands(m_NodeMenu.Items); };
             // The menu is added after the split, so docking gives the menu the top edge first and
             // the Fill-docked split takes the rest.
             Controls.Add(split);
@@ -156,7 +162,44 @@
         }
 
         /// <summary>
-        /// With no node picked this gives 0; on an element node it gives the element's package, so
+        /// A right click does not pick the node by itself, so it is picked here first. That goes
+        /// through BeforeSelect, and when the pane refuses the move the menu stays closed rather
+        /// than offering commands on a node other than the one clicked.
+        /// </summary>
+        private void NodeClicked(TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            if (m_Tree.SelectedNode != e.Node)
+            {
+                m_Tree.SelectedNode = e.Node;
+            }
+            if (m_Tree.SelectedNode == e.Node)
+            {
+                m_NodeMenu.Show(m_Tree, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// The menu key opens the node menu just below the picked node; with no node picked it
+        /// does nothing.
+        /// </summary>
+        private void TreeKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Apps || m_Tree.SelectedNode == null)
+            {
+                return;
+            }
+            System.Drawing.Rectangle bounds = m_Tree.SelectedNode.Bounds;
+            m_NodeMenu.Show(m_Tree, new System.Drawing.Point(bounds.Left, bounds.Bottom));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// With no node picked this gives 0, though the menus keep the commands that call it
+        /// disabled then; on an element node it gives the element's package, so
         /// element 12 in package 5 gives 5.
         /// </summary>
         private int PackageId()
@@ -167,7 +210,7 @@
 
         /// <summary>
         /// On a package node this gives the ID of the package's own element; with no node picked it
-        /// gives 0.
+        /// gives 0, though the menus keep the command that calls it disabled then.
         /// </summary>
         private int ElementId()
         {
@@ -184,5 +227,35 @@
             command();
             LoadTree();
         }
+
+        /// <summary>
+        /// Each menu gets its own items, since a menu item belongs to one menu only; every set
+        /// runs the same commands on the picked node, in the same order.
+        /// </summary>
+        private void AddCommands(ToolStripItemCollection items)
+        {
+            AddCommand(items, "Import Requirements", true, () => m_Control.ImportRequirements(PackageId()));
+            AddCommand(items, "Manage Linked Queries", true, () => m_Control.ManageLinkedQueries(PackageId()));
+            AddCommand(items, "Synchronize Package", true, () => m_Control.SynchronizePackageWI(PackageId()));
+            AddCommand(items, "Synchronize Element", true, () => m_Control.SynchronizeElementWI(ElementId()));
+            AddCommand(items, "Map Work Item Fields", false, () => m_Control.MapWorkItemsFields());
+        }
+
+        /// <summary>
+        /// The item's Tag records whether the command needs a picked node.
+        /// </summary>
+        private void AddCommand(ToolStripItemCollection items, string text, bool needsNode, Action command)
+        {
+            ToolStripItem item = items.Add(text, null, delegate { Run(command); });
+            item.Tag = needsNode;
+        }
+
+        private void UpdateCommands(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Enabled = !(bool)item.Tag || m_Tree.SelectedNode != null;
+            }
+        }
     }
 }
